A freshly added GameManager starts with a month table of twelve zeros. The field's own documentation says a 0 entry makes every new day start a new month, so by default the in-game calendar jumps a month every day. The inspector also lets anyone shorten that table below twelve entries, enter a non-positive day length, or type a saved hour outside a day, and nothing corrects it. Fresh components should start with real month lengths, and the editor should repair these calendar values when they are set wrong.

The calendar setup of this partial GameManager lives in a few inspector fields. There are _dayCycleInRealTime, _monthlyMaxDays and _lastSavedHour. Their doc comments describe how the day and month roll over. _monthlyMaxDays is indexed by month minus one, and all 12 entries are needed. With an entry of 30, day 31 rolls over to day 1 of the next month. A 0 entry makes every new day start a new month. The field is initialised as new int[12], which in C# is twelve zeros.

So the default is exactly the broken case the comment warns about. Any GameManager component added fresh, or reset in the inspector, has a calendar where each new day begins a new month. The program probably shows or stores the date somewhere, so it would race through a whole year every twelve days. Nobody sees this until they look at the date after a day or two of play. This is the main bug, and the first thing I want fixed is the default.

For the default I want the real month lengths: 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31. I leave February at 28. The table has no year in it, and the roll-over logic probably works from the table entry alone, so a leap day would need more than a table value. I keep these lengths in one private static readonly array and initialise the instance field by cloning it. The clone matters. If the field referenced the static array directly, every GameManager would share and mutate the same table, and the inspector would write into the defaults. Static initialisers run before any instance exists, so the clone in the instance field initialiser is safe.

The second weakness is that the inspector gives no protection. A designer can set Size to 10 in the array drawer, and then December and probably November index past the end of the table when the calendar reaches them. A designer can also type 0 into one month and get the every-day-is-a-new-month behaviour for that month only. Both mistakes go unnoticed until the calendar gets there in play. OnValidate is the Unity hook meant for this. It runs in the editor whenever a serialised value changes and when the component is loaded. It never runs in a player build, so it costs nothing at runtime.

In OnValidate, a null table gets a fresh clone of the defaults. A table of the wrong length is resized to twelve with System.Array.Resize. I write the type fully qualified rather than adding a using for System, because that using would make names like Random and Object ambiguous against UnityEngine for anyone who touches this file later. Resize keeps the existing entries up to the new length. It truncates a longer table and pads a shorter one with zeros. A loop then replaces every entry below 1 with the calendar length for that month. This catches the zero padding from the resize, zeros typed by hand and negative values, all in one pass.

I deliberately do not clamp entries that are high, like 40. A custom calendar with long months is a design choice, and the documented roll-over rule handles it fine. The only values I treat as broken are the ones the doc comment itself flags as degenerate.

Two neighbouring calendar values have the same problem. _dayCycleInRealTime is the length of one game day in real seconds, defaulting to 1440. A value of zero or below has no meaning as a duration. The clock probably divides by it or scales elapsed time with it, so zero would freeze or blow up the hour and a negative value would run the clock backwards. I give the 1440 default a name, a private const, use it both in the field initialiser and as the repair value, and have OnValidate restore it when the field is 0 or less.

_lastSavedHour is the other one. Its doc comment says an hour lower than this value means the clock wrapped past midnight, which advances the day. The field is public, so it shows in the inspector. If someone types 30 there, the first hour the clock reports, say 8, is lower than 30, and the game advances a day that never passed. A negative value cannot cause a false advance, since no hour is lower than it, but it is just as meaningless. I reset anything outside 0 up to 24 to 0. Zero is the one value that can never trigger the wrap check, because no hour of the day is lower than it. I prefer that to Mathf.Repeat. Wrapping -1 to 23 would make the very next morning hour count as a wrap and advance a day.

I considered putting these repairs where the values are read, in the day-advance code or Start. That code sits in other parts of this partial class, and guarding at every read spreads the concern across files. It would also leave the inspector showing wrong values while quietly working around them. Repairing in OnValidate fixes the serialised data itself, so the scene asset stores sane numbers and the designer sees the correction at once.

OnValidate does not touch runtime assignments. The scene setup that builds a GameManager in code, for the tests, assigns fields like the effect prefabs, cut scenes, emails and loading pictures. It does not set any calendar field, so it keeps getting the field initialiser values, which now include the real month lengths. One thing I still have to check is that no other part of the partial class already declares OnValidate. A second declaration would not compile, and any existing checks would then have to merge into one method.

Two examples show the difference. Take a freshly added component with the calendar on January 31. Today the January entry is 0, so per the documented rule each new day starts a new month, and the calendar has already been jumping monthly every day before that. With the change the January entry is 31. Day 31 is the last day of the month, and the next day rolls over to February 1, exactly as the comment's example with 30 describes. In the second example a designer sets the table size to 10 and types 0 into April. Today the table stays at ten entries with April at zero. After OnValidate the table has twelve entries, April is 30, November is 30 and December is 31. The other entries keep whatever the designer set.

For _lastSavedHour, an inspector value of 30 currently makes the first reported hour count as a midnight wrap. After validation the field is 0, so no day advance happens until the clock truly wraps. A _dayCycleInRealTime of 0 becomes 1440, and a value of 900 is left alone.

I update the comments so they stay true. The month table comment keeps its description of the roll-over rule, because the runtime rule is unchanged and a 0 assigned from code still behaves as described. It gains a note that the table starts from calendar lengths and that the editor restores twelve entries and fills entries below 1. The day-length field gets a short summary saying it must be above zero and is restored to 1440 in the editor. The _lastSavedHour summary gains the same kind of note about its range.

A test should pin down three things. A new GameManager's _monthlyMaxDays equals the twelve calendar lengths, and it is not the same array instance across two components. After setting the table to ten entries with a zero and calling OnValidate through reflection, the table has twelve entries with no value below 1, and the untouched entries keep their values. A _lastSavedHour of 30 or -1 comes back as 0, while 23.5 is left as is.

@@ -28,6 +28,8 @@
 	bool _newDay;
 	/// <summary>
 	/// An hour lower than this value means the clock wrapped past midnight, which advances the day.
+	/// Only 0 up to (not including) 24 makes sense; OnValidate resets anything outside that to 0, the
+	/// one value no hour can be lower than, so no day is advanced that never passed.
 	/// </summary>
 	public float _lastSavedHour;//used to compare hour change	
 	public _eDayWeather _weatherCurrent;
@@ -184,12 +186,24 @@
 	//##################################
 	[Space(20)]
 	public bool _canPopulateCity = true;
-	public float _dayCycleInRealTime = 1440;//how long will pass one day in game (in realtime seconds - default is 1440 secs = 24mins)
+	/// <summary>
+	/// Must be above zero. OnValidate puts back 1440 when zero or a negative value is entered.
+	/// </summary>
+	public float _dayCycleInRealTime = _defaultDayCycleInRealTime;//how long will pass one day in game (in realtime seconds - default is 1440 secs = 24mins)
+	private const float _defaultDayCycleInRealTime = 1440;
+	
+	/// <summary>
+	/// Calendar month lengths (February has 28 days), used as the default month table and to repair
+	/// broken entries. Never handed out directly, only cloned.
+	/// </summary>
+	private static readonly int[] _defaultMonthlyMaxDays = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 	/// <summary>
 	/// Indexed by month minus one, so all 12 entries are needed. With an entry of 30, day 31 rolls
 	/// over to day 1 of the next month; a 0 entry makes every new day start a new month.
-	/// </summary>
-	public int[] _monthlyMaxDays = new int[12];//max days per month
+	/// Starts with the calendar month lengths. OnValidate keeps the table at 12 entries and puts the
+	/// calendar length back into any entry below 1.
+	/// </summary>
+	public int[] _monthlyMaxDays = (int[])_defaultMonthlyMaxDays.Clone();//max days per month
 	public float _weatherTimeForChanging = 300; //when weather is not cleat, it will hold for this time, and start random again
 	/// <summary>
 	/// Compared with &lt;= against an integer draw of 0 to 99. A value of 30 gives 31%, 0 still
@@ -388,4 +402,35 @@
 	//##################################
 	public InteractionHouse _houseInteractingObj;//if interacting with some furniture / obj
 	
+	//##################################
+	#region CALENDAR SETUP CHECK
+	//##################################
+	/// <summary>
+	/// Runs in the editor whenever a value changes in the inspector. Repairs the calendar setup so
+	/// the day and month change keep working: the month table goes back to 12 entries, entries below
+	/// 1 take the calendar length of their month, a day length of zero or less takes the default, and
+	/// a saved hour outside 0 to 24 is reset to 0.
+	/// </summary>
+	void OnValidate()
+	{
+		if(_monthlyMaxDays == null)
+			_monthlyMaxDays = (int[])_defaultMonthlyMaxDays.Clone();
+		
+		if(_monthlyMaxDays.Length != _defaultMonthlyMaxDays.Length)
+			System.Array.Resize(ref _monthlyMaxDays, _defaultMonthlyMaxDays.Length);
+		
+		for(int i = 0; i < _monthlyMaxDays.Length; i++)
+		{
+			if(_monthlyMaxDays[i] < 1)
+				_monthlyMaxDays[i] = _defaultMonthlyMaxDays[i];
+		}
+		
+		if(_dayCycleInRealTime <= 0)
+			_dayCycleInRealTime = _defaultDayCycleInRealTime;
+		
+		if(_lastSavedHour < 0 || _lastSavedHour >= 24)
+			_lastSavedHour = 0;
+	}
+	#endregion
+	
 }
